Building a PinPadOutput from incomplete input fails badly. Missing card data ends in a bare NullReferenceException that names nothing, and a missing transaction is accepted silently, leaving an output whose PinPadTransaction is null until something later trips over it. Both should be refused on the spot with an ArgumentNullException saying what is missing, and assigning null to PinPadTransaction should be refused too. Valid input must behave as before.

Create takes a MetaOutput and a PinPadTransactions and uses both without looking at them. The fields are copied one by one from metaOutput, so a null there surfaces as a NullReferenceException at the first field read, with no hint whether the card data or something else was absent. A null transaction is worse, because nothing fails at all: the initializer writes it straight into PinPadTransaction and the caller receives an object that looks complete.

That second case also undoes what the constructor sets up. Its comment says a new instance always starts with a non-null PinPadTransaction, and it assigns a fresh PinPadTransactions to make that true. The auto-property then lets any later assignment, including the one inside Create, replace it with null. CreateVoucher takes a PinPadOutput as its voucher data, so a null transaction probably shows up only while a voucher is being made, far from the code that forgot to supply it.

I want the check in the setter, since that is the one point every assignment passes through, which means giving the property a backing field. Create still needs its own checks. Card data never goes through the setter, and for the transaction the setter could only report a parameter called value, whereas the caller of Create knows it as transaction. Quietly keeping the constructor's empty PinPadTransactions when null arrives would be the gentler alternative, but it would hide the mistake behind an object with no real transaction in it, so I prefer to throw.

Take Create(null, transaction) with a valid transaction: today it gives a NullReferenceException, and afterwards an ArgumentNullException whose ParamName is metaOutput. Create(meta, null) with valid card data returns an output with a null PinPadTransaction today; afterwards it throws with ParamName transaction. When both are null, the card data is reported first, so the result is predictable. With two real arguments the checks pass and the same initializer runs. I do not inspect individual card fields: a null string inside MetaOutput may be perfectly normal, for instance for a card read without EMV data, so it is still copied as it is.

Callers will notice two differences: the exception type for missing card data, and the refusal of a null transaction, in Create and on direct assignment. It still has to be checked that no code clears PinPadTransaction by setting it to null, or catches the NullReferenceException on purpose. The constructor comment should mention the setter, and the exceptions belong in the XML documentation. Tests should pin the ParamName for each null argument and for both at once, that a rejected assignment leaves the earlier transaction in place, and that valid input yields an output holding the very transaction passed in.

@@ -69,14 +69,29 @@
     /// <summary>
     /// PinPad Transaction Object, contains PinPad transaction input/output and request data.
     /// </summary>
-    public PinPadTransactions PinPadTransaction { get; set; }
+    /// <exception cref="ArgumentNullException">The assigned transaction is null.</exception>
+    public PinPadTransactions PinPadTransaction
+    {
+      get { return this.pinPadTransaction; }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value", "The PinPadTransaction of a PinPadOutput cannot be null.");
+        }
+
+        this.pinPadTransaction = value;
+      }
+    }
+
+    private PinPadTransactions pinPadTransaction;
 
     /// <summary>
     /// PinPad Transaction Constructor
     /// </summary>
     public PinPadOutput()
     {
-      // A new instance always starts with a non-null PinPadTransaction.
+      // A new instance always starts with a non-null PinPadTransaction, and the setter keeps it so.
       this.PinPadTransaction = new PinPadTransactions();
     }
 
@@ -84,8 +99,19 @@
     /// Fields are copied one by one. A field added to MetaOutput must also be added here, or it is
     /// lost.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The card data or the transaction is null.</exception>
     public static PinPadOutput Create(MetaOutput metaOutput, PinPadTransactions transaction)
     {
+      if (metaOutput == null)
+      {
+        throw new ArgumentNullException("metaOutput", "Cannot create a PinPadOutput without the card data of the pin pad.");
+      }
+
+      if (transaction == null)
+      {
+        throw new ArgumentNullException("transaction", "Cannot create a PinPadOutput without its pin pad transaction.");
+      }
+
       return new PinPadOutput()
       {
         PinPadTransaction = transaction,
